Game code can start priority music but has no safe way to end it. The result handed back may belong to a different track when the request was refused, so stopping that can silence someone else's music. Let a caller end a particular piece of priority music by its id, only while that piece is the one playing, and learn whether anything was stopped. Starting music must work as before.

The priority music lives in two private fields, `currentMusic` and `currentPriority`. Neither records which `eMusicId` was started, so once a track is running the manager itself cannot say what it is. The only handle a caller gets is the `PlaySoundResult` that `PlayMusicWithPriority` returns, and the comment above the return is plain about its weakness: when a request is refused, the result is the track still playing, not the one asked for. A screen that keeps that result and calls Stop on its variation when it closes can therefore cut off music it never started.

Take `eMusic_Navigation` playing and a lower-priority request for `eMusic_StartQuest`. Today the request is refused, `currentMusic` stays on the navigation track, and the caller receives that track's result; stopping it ends the navigation music. With the new lines the refused request also leaves `currentMusicId` at `eMusic_Navigation`, so `StopMusic(eMusicId.eMusic_StartQuest)` returns false and the navigation music goes on. `StopMusic(eMusicId.eMusic_Navigation)` stops it and returns true.

Returning null from a refused request would also expose the difference, but it changes what existing callers receive, and some probably use the result. Stopping by priority instead of id is another possibility, yet two unrelated pieces can share a priority and the caller would again be guessing. The id is what the caller already passed in, so remembering it beside the priority is the smallest addition. It has to be written in both branches that start a track, after the `PlaySound` call, so that it always describes the latest track the manager tried to start. `StopMusic` is purely additive and the signature and result of `PlayMusicWithPriority` stay as they are.

If Master Audio gives back null for a track, `currentMusic` is null and `StopMusic` returns false before it looks at the id. The same answer comes when the track has ended by itself. After a successful stop I clear both the result and the id, so the next request lands in the branch where nothing is playing and starts at any priority; the old `currentPriority` value does not hold it back. One limit remains: if two callers ask for the same id, either can stop it, because the id names the piece and not the caller. That seems acceptable for one shared music slot. Ambiance uses the same enum, so the comment on the method says that only the priority music is affected.

A test should pin down four cases: stopping the playing id returns true and silences it, stopping the id of a refused request returns false and leaves the other track running, stopping before any music has started returns false, and a low-priority request right after a successful stop starts. It should also cover a track that replaced another, since that goes through the other assignment: the replaced id must return false and the new one true.

@@ -335,6 +335,10 @@
         /// </summary>
         private PlaySoundResult currentMusic;
         private eMusicPriority currentPriority;
+        /// <summary>
+        /// Id of the track held in currentMusic; a refused request leaves it unchanged.
+        /// </summary>
+        private eMusicId currentMusicId = eMusicId.eInvalidMusicId;
 
         /*
             Play music depending on priority. Higher priority override lower one's.
@@ -354,6 +358,7 @@
                 // other id.
                 currentMusic = MasterAudio.PlaySound(_ambianceMusicBanks[id]);
                 currentPriority = priority;
+                currentMusicId = id;
             }
             else if (currentMusic == null || !currentMusic.ActingVariation.IsPlaying)
             {
@@ -361,10 +366,31 @@
                 // high track has ended.
                 currentMusic = MasterAudio.PlaySound(_ambianceMusicBanks[id]);
                 currentPriority = priority;
+                currentMusicId = id;
             }
             // When the request is refused, the returned result is the track that is still playing,
-            // not the one that was asked for.
+            // not the one that was asked for. Use StopMusic to end a track by its id.
             return currentMusic;
+        }
+
+        /*
+            Stop the priority music, but only while the given id is the track that is playing.
+            The layout ambiance is never affected, even though it shares the same ids.
+
+            StopMusic return true when a track was stopped
+        */
+        public bool StopMusic(eMusicId id)
+        {
+            // Nothing was started, the last play failed, or the track ended by itself.
+            if (currentMusic == null || !currentMusic.ActingVariation.IsPlaying) return false;
+            // Another track holds the music, so the caller's own request was refused or replaced.
+            if (currentMusicId != id) return false;
+
+            currentMusic.ActingVariation.Stop();
+            // With no current track, the next request starts whatever its priority.
+            currentMusic = null;
+            currentMusicId = eMusicId.eInvalidMusicId;
+            return true;
         }
 
         /// <summary>
